The atlas tests run almost wholly in English. Spanish appears only in the eyelid test and in the translation table. Nothing checks that the systems menu, the part menus, the Info panel or a system's part list come out in Spanish when the game boots in Spanish. Nothing pins down whether matching parts to systems depends on the boot language. The Spanish user interface could break without any test failing. I want the main atlas flows covered in both boot languages, with the expected texts written out for each, and with every existing English check kept as it is.

The tests boot the game through `Atlas`, whose `lang` parameter defaults to "en_US.UTF-8". Only the eyelid test passes "es_ES.UTF-8". Every other flow runs in English: touching a part, reading its menu, opening Info, opening a system and picking a part from its list, and the reduced menus of unnamed parts and the limbus. The Spanish texts the game shows are checked in exactly one place, the orbicularis menu after "Párpado". The rest of the Spanish coverage sits in the `Translate` theory, which calls the translator directly and never looks at the GUI.

That leaves a real gap. A Spanish menu string that goes missing or stays untranslated would not fail any test. Neither would a Spanish definition that never reaches the Info panel, or a system list that only opens under its English label. The file already shows that the Spanish texts exist. "Información|Quitar|Transparencia" appears in the eyelid menu, and "Aislar" is the key that translates to "Focus". The Spanish definitions of the limbus and the orbicularis sit in the translation theory. So I can write Spanish expectations from values the file already states, without guessing at texts it never mentions.

I don't want to copy every test into a Spanish twin. The approach that fits the file is to turn the flow tests into theories with the boot locale as their first parameter. The translation and reduced-menu tests already use that style. Each row carries the labels to click and the menu it expects in that language. I'll name the two locales once, as `En` and `Es`, in the same compact `const string` style as `O` and `X`. `Atlas` can then default to `En`, and `InlineData` can use both constants, since constants are allowed in attributes.

The systems menu string "Eyelid|Anterior Segment|Adnexa|Posterior Segment|Optic Nerve" is written out in the first test. Its Spanish counterpart is needed in two new places. A small helper returns it by locale. The Spanish version is "Párpado|Segmento Anterior|Anexos|Segmento Posterior|Nervio Óptico". All five names appear in the file as clicked labels or as system names passed to `BelongsToSystem`. I assume the order is the same as in English. The first test's last assertion then reads `Systems(En)`, which is the same string, so that check does not loosen.

The first new case boots in each language and checks that `Menu()` equals the systems menu straight after load. The existing tests click a system right after `Atlas`, so the menu is already drawn on that first frame.

The second new case covers Info in both languages for two parts whose definitions the file knows in both. The limbus is touched on the model at `O + "limbo:polySurface1"`. The orbicularis is reached by opening the eyelid system first, "Eyelid" or "Párpado". Each row gives the Info label to click ("Info" or "Información") and the expected title and body. For example, booting in Spanish and touching the limbus should log "text /canvas/panel_info/panel/title: Limbo Esclerocorneal" and "text /canvas/panel_info/panel/body: Zona de unión entre la córnea y la esclerótica.". Booting in English should log "Corneoscleral Limbus" and "Junction between the cornea and the sclera.". Today neither language's title or body for the limbus is checked through the panel at all.

After the Info panel closes, the case expects the systems menu in the boot language. The first test establishes this for English. The eyelid test shows the systems list stays usable in eyelid mode, because it clicks "Segmento Anterior" after the orbicularis is removed. So asserting `Systems(lang)` after closing from the eyelid rows is consistent with what the file already relies on.

The system-list test becomes a theory over the nerve label, the posterior-segment label and the retina's menu. In Spanish those are "Nervio Óptico", "Segmento Posterior" and "Retina|Información|Quitar|Transparencia|Aislar". The game mode check, the two active objects in order, and the selection colour stay exactly as written. The English row reproduces the current values, so nothing about the English run changes. The part button is still clicked as "Retina". I expect the retina to keep its name in Spanish, as the orbicularis menu shows names are translated per part.

The eyelid test is the mirror case. It is already Spanish, and it gains an English row: "Eyelid", then "Orbicularis Muscle|Info|Remove|Transparent", then "Remove", then "Anterior Segment". The English menu follows from the orbicularis translation and the English action labels in the first test. The layer mask checks, the 353-degree turn limit, the `v_mode` values "Eyelid" and "Full", the turn reset and the hidden retina stay the same. None of them depends on the language.

`BelongsToSystem` is documented with the comment "System names are matched in Spanish". The theory only boots in English, so that comment is asserted half-way. I'll add the locale there too and keep the five existing rows under `En`. I'll add rows that follow from the other tests. The retina belongs to "Segmento Posterior", because the posterior segment leaves it active. It does not belong to "Segmento Anterior", because the anterior segment hides it. The same holds when booted in Spanish. Rows with the English labels "Anterior Segment" and "Posterior Segment" expect false, which is what the comment says. The comment gets reworded to cover both points so it stays true.

The reduced-menu theory gets the locale first. Its four English rows keep their expectations. It gains two Spanish rows: the unnamed `polySurface7` gives "Quitar|Transparencia", and the limbus gives "Limbo Esclerocorneal|Información|Quitar|Transparencia". I leave the sclera and tarsal glands without Spanish rows, because the file never states their Spanish names and I don't want to invent them.

The translation theory covers "Aislar" only towards English. I'll add the Spanish identity "Aislar" to "Aislar", plus the three other action keys the menus show: "Información", "Quitar" and "Transparencia" to "Info", "Remove" and "Transparent", and "Quitar" staying "Quitar" in Spanish. Like "Aislar", these are interface words with no definition, so `Definition` should return "".

One edge case matters. The `languages`/`definitions` theory sets the language through `PlayerPrefs` with "English" and "Spanish". The flow tests boot through the locale string. I keep the two mechanisms apart and don't mix the constants into that theory. Test names stay the same, and no existing assertion is removed or loosened. Turning two facts into theories only adds rows alongside their present values.

@@ -11,8 +11,18 @@
     /// </summary>
     const string O = "/main_object/object/", X = "/main_object/object_y/object_x";
 
+    /// <summary>
+    /// The two languages the game boots in.
+    /// </summary>
+    const string En = "en_US.UTF-8", Es = "es_ES.UTF-8";
+
     // Booted as the game is (language and sound set), then the atlas.
-    static List<string> Atlas(string lang = "en_US.UTF-8") => Play.Run("configuration", "frames 2\nload visualizador\nframes 1", lang);
+    static List<string> Atlas(string lang = En) => Play.Run("configuration", "frames 2\nload visualizador\nframes 1", lang);
+
+    // The systems menu, as the game draws it when no part is selected.
+    static string Systems(string lang) => lang == Es
+        ? "Párpado|Segmento Anterior|Anexos|Segmento Posterior|Nervio Óptico"
+        : "Eyelid|Anterior Segment|Adnexa|Posterior Segment|Optic Nerve";
 
     static void Touch(string path) => Play.Do($"press {path}\nup");
 
@@ -48,7 +58,36 @@
         Play.Do("button /canvas/panel_info Close");
         // One more line is printed after these two, so the range ends one short of the last.
         Assert.Equal(new[] { "active /canvas/panel_info/panel false", "active /menu_scroll_m true" }, lines.GetRange(lines.Count - 3, 2));
-        Assert.Equal("Eyelid|Anterior Segment|Adnexa|Posterior Segment|Optic Nerve", Menu());
+        Assert.Equal(Systems(En), Menu());
+    }
+
+    [Theory]
+    [InlineData(En)]
+    [InlineData(Es)]
+    public void The_systems_menu_is_drawn_in_the_language_the_game_booted_with(string lang)
+    {
+        Atlas(lang);
+        Assert.Equal(Systems(lang), Menu());
+    }
+
+    [Theory]
+    [InlineData(En, "", O + "limbo:polySurface1", "Info", "Corneoscleral Limbus", "Junction between the cornea and the sclera.")]
+    [InlineData(Es, "", O + "limbo:polySurface1", "Información", "Limbo Esclerocorneal", "Zona de unión entre la córnea y la esclerótica.")]
+    [InlineData(En, "Eyelid", "/main_object/eyelid_complete/orbicularis", "Info", "Orbicularis Muscle", "Muscle around the eye that closes the eyelids.")]
+    [InlineData(Es, "Párpado", "/main_object/eyelid_complete/orbicularis", "Información", "Músculo Orbicular", "Músculo que rodea el ojo y cierra los párpados.")]
+    public void Info_shows_the_title_and_definition_in_the_language_the_game_booted_with(string lang, string system, string part, string info, string title, string body)
+    {
+        var lines = Atlas(lang);
+        if (system != "") Pick(system);
+        Touch(part);
+        Play.Do("frames 1");
+        Pick(info);
+        Assert.Contains("text /canvas/panel_info/panel/title: " + title, lines);
+        Assert.Contains("text /canvas/panel_info/panel/body: " + body, lines);
+        Assert.Contains("active /canvas/panel_info/panel true", lines);
+        Play.Do("button /canvas/panel_info Close");
+        // Closing Info brings back the systems menu, still in the boot language.
+        Assert.Equal(Systems(lang), Menu());
     }
 
     [Fact]
@@ -120,31 +159,35 @@
         Assert.Equal("scene main_ui", lines[^1]);
     }
 
-    [Fact]
-    public void A_system_shows_its_parts_a_single_part_system_is_focused_and_a_part_chosen_is_selected()
-    {
-        Atlas();
+    [Theory]
+    [InlineData(En, "Optic Nerve", "Posterior Segment", "Retina|Info|Remove|Transparent|Focus")]
+    [InlineData(Es, "Nervio Óptico", "Segmento Posterior", "Retina|Información|Quitar|Transparencia|Aislar")]
+    public void A_system_shows_its_parts_a_single_part_system_is_focused_and_a_part_chosen_is_selected(string lang, string nerve, string posterior, string menu)
+    {
+        Atlas(lang);
         var game = Play.Get<visualizador_game>("/visualizador_game");
         // A system of a single part is focused at once, with no list to pick from.
-        Pick("Optic Nerve", 25);
+        Pick(nerve, 25);
         Assert.True(Play.Find("/focused_object/ojo2:nervio1(Clone)").active);
         Assert.Equal(visualizador_game_options.Focused, game.game_mode);
         Play.Do("key Escape\nframes 25");
-        Pick("Posterior Segment");
+        Pick(posterior);
         // Only these two stay active, in this order.
         Assert.Equal(new[] { "pSphere1", "ojo2:retina1" }, Engine.All().Where(g => g.tag == "Object" && g.active).Select(g => g.name));
         Pick("Retina");
-        Assert.Equal("Retina|Info|Remove|Transparent|Focus", Menu());
+        Assert.Equal(menu, Menu());
         Assert.Equal(new Color(1, 0.85f, 0.3f, 1), Colour(O + "ojo2:retina1"));
     }
 
-    [Fact]
-    public void System_0_turns_eyelid_mode_on_and_another_system_turns_it_off()
-    {
-        var lines = Atlas("es_ES.UTF-8");
+    [Theory]
+    [InlineData(Es, "Párpado", "Músculo Orbicular|Información|Quitar|Transparencia", "Quitar", "Segmento Anterior")]
+    [InlineData(En, "Eyelid", "Orbicularis Muscle|Info|Remove|Transparent", "Remove", "Anterior Segment")]
+    public void System_0_turns_eyelid_mode_on_and_another_system_turns_it_off(string lang, string eyelid, string menu, string remove, string anterior)
+    {
+        var lines = Atlas(lang);
         var camera = Play.Get<Camera>("/main_camera");
         int mask = camera.cullingMask;
-        Pick("Párpado");
+        Pick(eyelid);
         // Eyelid mode shows layer 10 and hides layer 0.
         Assert.Equal(1 << 10, camera.cullingMask & (1 << 10 | 1));
         Assert.Equal("Eyelid", Play.Get<visualization_mode>("/visualization_mode").v_mode);
@@ -154,10 +197,10 @@
         Touch("/main_object/eyelid_complete/orbicularis");
         Play.Do("frames 1");
         // Eyelid parts have no Focus entry.
-        Assert.Equal("Músculo Orbicular|Información|Quitar|Transparencia", Menu());
-        Pick("Quitar");
+        Assert.Equal(menu, Menu());
+        Pick(remove);
         Assert.Contains("active /main_object/eyelid_complete/orbicularis false", lines);
-        Pick("Segmento Anterior");
+        Pick(anterior);
         // Leaving eyelid mode restores the mask, the mode and the turn. The retina, outside the
         // anterior segment, is hidden.
         Assert.Equal(mask, camera.cullingMask);
@@ -167,26 +210,37 @@
     }
 
     [Theory]
-    [InlineData("iris_anim/ojo2:iris1", "Segmento Anterior", true)]
-    [InlineData("ojo2:pestanas1", "Anexos", true)]
-    [InlineData("ojo2:pestanas1", "Segmento Posterior", false)]
-    [InlineData("polySurface7", "Segmento Posterior", false)]
-    [InlineData("ojo2:nervio1", "Nervio Óptico", false)]
-    public void A_part_belongs_to_the_systems_that_list_its_name(string part, string system, bool belongs)
-    {
-        Atlas();
-        // System names are matched in Spanish.
+    [InlineData(En, "iris_anim/ojo2:iris1", "Segmento Anterior", true)]
+    [InlineData(En, "ojo2:pestanas1", "Anexos", true)]
+    [InlineData(En, "ojo2:pestanas1", "Segmento Posterior", false)]
+    [InlineData(En, "polySurface7", "Segmento Posterior", false)]
+    [InlineData(En, "ojo2:nervio1", "Nervio Óptico", false)]
+    [InlineData(En, "ojo2:retina1", "Segmento Posterior", true)]
+    [InlineData(En, "ojo2:retina1", "Segmento Anterior", false)]
+    [InlineData(En, "iris_anim/ojo2:iris1", "Anterior Segment", false)]
+    [InlineData(En, "ojo2:retina1", "Posterior Segment", false)]
+    [InlineData(Es, "iris_anim/ojo2:iris1", "Segmento Anterior", true)]
+    [InlineData(Es, "ojo2:pestanas1", "Anexos", true)]
+    [InlineData(Es, "ojo2:retina1", "Segmento Posterior", true)]
+    [InlineData(Es, "ojo2:retina1", "Segmento Anterior", false)]
+    public void A_part_belongs_to_the_systems_that_list_its_name(string lang, string part, string system, bool belongs)
+    {
+        Atlas(lang);
+        // System names are matched in Spanish, whichever language the game booted in; the English
+        // names the menu shows are not matched.
         Assert.Equal(belongs, Play.Get<object_info>(O + part).BelongsToSystem(system));
     }
 
     [Theory]
-    [InlineData("", O + "polySurface7", "Remove|Transparent")]
-    [InlineData("", O + "limbo:polySurface1", "Corneoscleral Limbus|Info|Remove|Transparent")]
-    [InlineData("Posterior Segment", "Sclera", "Sclera|Info|Remove|Transparent")]
-    [InlineData("Eyelid", "/main_object/eyelid_complete/tarsal_glands", "Tarsal Glands|Info|Remove|Transparent")]
-    public void Parts_with_no_name_the_sclera_the_limbus_and_the_eyelid_have_reduced_menus(string system, string part, string menu)
-    {
-        Atlas();
+    [InlineData(En, "", O + "polySurface7", "Remove|Transparent")]
+    [InlineData(En, "", O + "limbo:polySurface1", "Corneoscleral Limbus|Info|Remove|Transparent")]
+    [InlineData(En, "Posterior Segment", "Sclera", "Sclera|Info|Remove|Transparent")]
+    [InlineData(En, "Eyelid", "/main_object/eyelid_complete/tarsal_glands", "Tarsal Glands|Info|Remove|Transparent")]
+    [InlineData(Es, "", O + "polySurface7", "Quitar|Transparencia")]
+    [InlineData(Es, "", O + "limbo:polySurface1", "Limbo Esclerocorneal|Información|Quitar|Transparencia")]
+    public void Parts_with_no_name_the_sclera_the_limbus_and_the_eyelid_have_reduced_menus(string lang, string system, string part, string menu)
+    {
+        Atlas(lang);
         if (system != "") Pick(system);
         // A path is touched on the model. A bare name is a button in the open system's list.
         if (part.StartsWith("/")) Touch(part);
@@ -201,6 +255,11 @@
     [InlineData("English", "Músculo Orbicular", "Orbicularis Muscle", "Muscle around the eye that closes the eyelids.")]
     [InlineData("Spanish", "Músculo Orbicular", "Músculo Orbicular", "Músculo que rodea el ojo y cierra los párpados.")]
     [InlineData("English", "Aislar", "Focus", "")]
+    [InlineData("Spanish", "Aislar", "Aislar", "")]
+    [InlineData("English", "Información", "Info", "")]
+    [InlineData("English", "Quitar", "Remove", "")]
+    [InlineData("English", "Transparencia", "Transparent", "")]
+    [InlineData("Spanish", "Quitar", "Quitar", "")]
     [InlineData("English", "Ojo", "Ojo", "")]
     [InlineData("Spanish", "Ojo", "Ojo", "")]
     public void Names_and_definitions_are_in_the_chosen_language(string language, string name, string translated, string definition)
